The rule that gives an unnamed SFC step, transition or action its fallback name is written out three times, once per element kind, and so are the reference local id and its "unset" value of -1. Anyone adjusting that behaviour has to find and match every copy, and a missed one makes the kinds drift apart unnoticed. Please have this shared behaviour defined once, with each kind stating only what is particular to it. Generated names, the moment they become fixed, the defaults and everything callers use today must stay exactly as they are.

Three classes, SfcStep, SfcTransition and SfcAction, each carry a private name field and a Name override of the same shape. The getter compares the field with string.Empty, builds a name from a word and the Id, stores it and returns it. The setter simply stores the value. The only real differences are the word in front of the number and the step's extra check for StepType.EndStep. Each class also declares its own RefLocalId and sets it to -1 in its constructor.

The cause is that all three derive directly from SfcElement, so nothing sits between them to hold what they have in common. The comments in the transition and the action already admit this, since both say "Same lazy naming as a step". That sentence is a promise a reader has to check by comparing code. I would rather have the type hierarchy make the promise true.

The lazy naming is subtle enough to matter here. The getter has a side effect: the first read of an empty name writes the generated one into the field, and from then on the element keeps it. If someone changed that in the step and forgot the action, both would still compile and both would still give sensible names in the simple case. The difference would only show when an Id changes after the first read.

I put an abstract class, SfcNamedElement, between SfcElement and the three kinds. It owns the field, the Name override, RefLocalId and the -1 default. Each kind supplies one thing, GeneratedNamePrefix, a protected read-only property. The transition answers "Transition", the action answers "Action", and the step answers "EndStep" or "Step" depending on its Type.

Moving all of this into SfcElement itself would look shorter, but it is the wrong home. ConnectionData is also an SfcElement, and it takes its name from whoever creates it. Giving it a generated name would change what an unnamed connection returns, and a reference local id would mean nothing on it. A separate layer keeps the rule to the kinds that follow it today.

Passing the prefix to the base constructor as a string is another option, and it would do for the transition and the action. It fails for the step, because Type is an ordinary settable property and is assigned after construction. The prefix has to be looked up when the name is generated, not when the object is built, so a property that is evaluated on demand is the right form.

It is tempting to stop storing the generated name, so that it always follows the current Id. I leave that alone. The present comment states the fixing at first read as intended behaviour, and the importer hands a transition's Name on while it imports that transition's body. A name that moved afterwards could part the two. That would be a change of behaviour with its own questions, and this work should not bring one in.

A concrete step shows that nothing shifts. With Id 3, Type set to StepType.EndStep and no name given, the present getter builds "Step3", sees the end step and turns it into "EndStep3". Under the new code the prefix is "EndStep", the Id is appended, and the result is again "EndStep3". For a step of any other type with Id 3, both give "Step3".

The order of events matters as well. Take the same step, read its Name while it is not yet an end step, and then set Type to StepType.EndStep. Today the field already holds "Step3", so later reads return "Step3". In the new form the prefix is consulted only inside the branch for an empty field, so the second read never reaches it and also returns "Step3". A transition with Id 4 read once and then renumbered to 5 stays "Transition4" in both.

Values assigned from outside behave as before too. A name that is not empty is returned untouched. Null is not equal to string.Empty, so a null name comes back as null and no name is generated. Assigning string.Empty after a name was generated clears it, and the next read builds a fresh one from the Id in effect at that moment. The condition moves over unchanged, which is why all three cases hold.

Construction order deserves a check, because the existing comment says the base constructor assigns string.Empty through the override. That still works: the override now lives in SfcNamedElement, the field sits beside it, and the assignment happens before the body of the new constructor runs. That constructor only sets RefLocalId. The setter does not touch GeneratedNamePrefix, so no derived class is asked for its prefix while it is still half built.

I deliberately leave FormalParameter and the two connection lists where they are. The action has neither, so they do not belong in a layer shared by all three. The transition also starts FormalParameter at 1, while the step's constructor assigns it nothing and leaves it at 0. Pulling them up would need a second layer and a way to carry that difference, for two users only. The step's constructor comment does need mending, since -1 is no longer set there.

For callers the surface is the same. The importer assigns sfcStep.Id to an action's RefLocalId, and the body writer reads RefLocalId from its elements; both still find a public int property, now inherited. All three classes keep their parameterless constructors, with the action's now empty. Only code that inspects declared members or the direct base type by reflection could tell the difference, and it is probably safe to assume there is none, though a quick search should confirm it.

Tests should pin down the names and the timing for each kind: "Step3", "EndStep3", "Transition4" and "Action2" from unnamed elements, the same value after the Id changes following a first read, and the step that becomes an end step too late. They should also assert that RefLocalId is -1 on a new element of each kind, that an explicit name survives, and that an emptied name is generated again. All of these should hold before the restructuring as well as after it, which makes them a fair check that behaviour is untouched.

@@ -27,9 +27,10 @@
     }
 
     /// <summary>
-    /// SFC element step.
-    /// </summary>
-    internal class SfcStep : SfcElement
+    /// SFC element that gets a generated name when none is given. It is the common base of
+    /// steps, transitions and actions.
+    /// </summary>
+    internal abstract class SfcNamedElement : SfcElement
     {
         /// <summary>
         /// The name.
@@ -51,14 +52,10 @@
                 // generated from the id.
                 if (this.name == string.Empty)
                 {
-                    // The generated name is stored in the field, so it is fixed at the Id in
-                    // effect on first read. Changing Id later does not change it. Example: Id 3
-                    // gives "Step3", and an end step gives "EndStep3".
-                    this.name = "Step" + this.Id.ToString();
-                    if (this.Type == StepType.EndStep)
-                    {
-                        this.name = "End" + this.name;
-                    }
+                    // The generated name is stored in the field, so it is fixed at the prefix and
+                    // the Id in effect on first read. Changing either later does not change it.
+                    // Example: prefix "Step" and Id 3 give "Step3".
+                    this.name = this.GeneratedNamePrefix + this.Id.ToString();
                 }
                 return this.name;
             }
@@ -69,6 +66,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the reference local id.
+        /// </summary>
+        /// <value>
+        /// The reference local id.
+        /// </value>
+        public int RefLocalId { get; set; }
+
+        /// <summary>
+        /// Gets the text placed before the id in a generated name.
+        /// </summary>
+        /// <value>
+        /// The prefix of the generated name.
+        /// </value>
+        protected abstract string GeneratedNamePrefix { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SfcNamedElement"/> class.
+        /// </summary>
+        protected SfcNamedElement()
+        {
+            // -1 marks the reference local id as unset.
+            this.RefLocalId = -1;
+        }
+    }
+
+    /// <summary>
+    /// SFC element step.
+    /// </summary>
+    internal class SfcStep : SfcNamedElement
+    {
+        /// <summary>
+        /// Gets the text placed before the id in a generated name.
+        /// </summary>
+        /// <value>
+        /// "EndStep" for an end step, otherwise "Step".
+        /// </value>
+        protected override string GeneratedNamePrefix
+        {
+            get
+            {
+                return this.Type == StepType.EndStep ? "EndStep" : "Step";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the step.
         /// </summary>
         /// <value>
@@ -85,14 +127,6 @@
         public IList<string> Comment { get; set; }
       
         /// <summary>
-        /// Gets or sets the reference local id.
-        /// </summary>
-        /// <value>
-        /// The reference local id.
-        /// </value>
-        public int RefLocalId { get; set; }
-
-        /// <summary>
         /// Gets or sets the formal parameter.
         /// </summary>
         /// <value>
@@ -129,9 +163,8 @@
         /// </summary>
         public SfcStep()
         {
-            // All lists start empty, and -1 marks the reference local id as unset.
+            // All lists start empty.
             this.Comment = new List<string>();
-            this.RefLocalId = -1;
             this.Jumps = new List<SfcConnect>();
             this.FromConnections = new List<ConnectionData>();
             this.ToConnections = new List<ConnectionData>();
@@ -141,43 +174,21 @@
     /// <summary>
     /// SFC element transition.
     /// </summary>
-    internal class SfcTransition : SfcElement
-    {
-        /// <summary>
-        /// The name.
-        /// </summary>
-        private string name;
-
-        /// <summary>
-        /// Gets or sets the name.
-        /// </summary>
-        /// <value>
-        /// The name.
-        /// </value>
-        public override string Name
-        {
-            get
-            {
-                // Same lazy naming as a step. Id 4 gives "Transition4", fixed from the first read.
-                if (this.name == string.Empty)
-                {
-                    this.name = "Transition" + this.Id.ToString();
-                }
-                return this.name;
-            }
-            set
-            {
-                this.name = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the reference local id.
-        /// </summary>
-        /// <value>
-        /// The reference local id.
-        /// </value>
-        public int RefLocalId { get; set; }
+    internal class SfcTransition : SfcNamedElement
+    {
+        /// <summary>
+        /// Gets the text placed before the id in a generated name.
+        /// </summary>
+        /// <value>
+        /// Always "Transition".
+        /// </value>
+        protected override string GeneratedNamePrefix
+        {
+            get
+            {
+                return "Transition";
+            }
+        }
 
         /// <summary>
         /// Gets or sets the formal parameter.
@@ -208,7 +219,6 @@
         /// </summary>
         public SfcTransition()
         {
-            this.RefLocalId = -1;
             // FormalParameter defaults to 1, not 0.
             this.FormalParameter = 1;
             this.FromConnections = new List<ConnectionData>();
@@ -219,50 +229,27 @@
     /// <summary>
     /// SFC element action.
     /// </summary>
-    internal class SfcAction : SfcElement
-    {
-        /// <summary>
-        /// The name.
-        /// </summary>
-        private string name;
-
-        /// <summary>
-        /// Gets or sets the name.
-        /// </summary>
-        /// <value>
-        /// The name.
-        /// </value>
-        public override string Name
-        {
-            get
-            {
-                if (this.name == string.Empty)
-                {
-                    // Same lazy naming as a step. Id 2 gives "Action2", fixed from the first read.
-                    this.name = "Action" + this.Id.ToString();
-                }
-                return this.name;
-            }
-            set
-            {
-                this.name = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the reference local id.
-        /// </summary>
-        /// <value>
-        /// The reference local id.
-        /// </value>
-        public int RefLocalId { get; set; }
+    internal class SfcAction : SfcNamedElement
+    {
+        /// <summary>
+        /// Gets the text placed before the id in a generated name.
+        /// </summary>
+        /// <value>
+        /// Always "Action".
+        /// </value>
+        protected override string GeneratedNamePrefix
+        {
+            get
+            {
+                return "Action";
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SfcAction"/> class.
         /// </summary>
         public SfcAction() 
         {
-            this.RefLocalId = -1;
         }
     }
 }
